The OCF registry's tables are shared by the whole process, yet only writes to the client cache are protected. Lookups, connector bindings, the connection list and the purge on disconnect can all overlap with a change on another thread and throw or give wrong answers. Callers looping over the registered connections also fail if one is disconnected during the loop.

Make every registry operation safe to use from several threads, with a container's disconnect appearing as a single step. Looping over connectors or connections should work on a stable list as of the moment it is requested. Everything else should behave as it does today.

The registry holds three static tables: connectors by container, cached clients by container, and the list of connections. The only protection is `lock (_ocfClients)` around the single `Add` and the single `Remove` on the client cache. The connector table and the connection list have none, and neither do the reads of the cache itself. A lock that only writers take does not protect readers, because `Dictionary` and `List` make no promise about a read that overlaps a write.

Even the protected writes are decided outside the lock. When a client is cached, `ContainsKey` runs first, then the null check, and only then is the lock taken for `Add`. Suppose two threads resolve the same container A at the same moment. Both see `ContainsKey(A)` return false, both queue for the lock, the first adds its entry, and the second calls `Add` with a key that is now present and gets an `ArgumentException`. The rule that the first client wins and later calls are ignored breaks exactly when it matters.

With the check and the `Add` under the same lock, the second thread enters after the first has finished, finds A present and returns quietly. I keep the key test ahead of the null test in the combined condition, so a null container still fails in `ContainsKey` as it does now, whatever the client is. A null client is still never cached, so a failed lookup can be tried again.

Binding a container to a connector has the same gap between `ContainsKey` and `Add`, with no lock at all. Two threads binding A to different connectors can both pass the test, and the loser gets a duplicate-key error from the dictionary, not the `OcfException` that states the rule. Under one lock the second caller always reaches the comparison, so the same pair is a no-op and a different connector throws the existing exception with its existing text.

The purge is the most fragile part. `DisconnectOcfClient` reads `_ocfClients.Count` and calls `ElementAt(index)` outside the lock, taking it only to remove. A dictionary has no positional access, so `ElementAt` enumerates from the start every time. If another thread caches a client during that enumeration it can throw because the collection changed, and if another thread removes an entry between the count and the fetch, the index can be out of range.

Take entries A and B through connector K1 and C through K2, and purge K1. The present loop fetches A at index 0 and removes it, fetches B at index 0 and removes it, then fetches C at index 0, keeps it, moves to index 1 and stops because the count is 1. The new form makes one pass, collects A and B into a list, and removes those two. C survives both ways, but the new form does not restart an enumeration for every entry it examines.

The `ToList` in that query is essential. `Where` and `Select` are lazy, so without it the loop would remove from the dictionary while still enumerating it. Gathering the keys first and removing them second keeps the two apart, and because both steps sit inside the same lock no entry can arrive between them.

Disconnecting a container is really two changes: dropping the clients that came through its connector, and dropping the binding. Today another thread can look in between and find the binding still there with the cache already emptied. I hold the lock across both and still call `DisconnectOcfClient` from inside, which takes the same lock again. That is fine, since C# locks are re-entrant for the owning thread, and it spares a second copy of the purge logic. A binding whose connector is null still skips the purge and is still removed.

I considered one lock per table, or swapping in `ConcurrentDictionary`. Neither fits, because a disconnect touches two tables and has to look like one step, and separate locks would add an ordering rule for everyone to remember. A reader-writer lock would also work, but the guarded sections are short in-memory operations and a plain `lock` is what the code already uses. I use a dedicated private object so that the lock does not hang off any one of the tables it guards.

Looking up a connector by its client needs more care. It reads `connector.OcfClient` for each connector, and that property belongs to another class; it probably returns a stored reference, but it might do work or call back. I do not want such code running while the registry is locked. So the scan goes over the copy that `Connectors` returns, and the comparison happens after the lock has been released. It still returns the first match in the same enumeration, or null.

The two enumerable properties hand out the live collections. The callers I know of run `foreach` over `Connections` and `Connectors`, and taking a lock inside the getter would be useless if the getter then returned the live object, since the loop runs after the lock is gone. Returning an array copied under the lock solves that, and the declared type stays `IEnumerable`, so the loops compile unchanged and see the same items in the same order.

This also mends a failure that needs no second thread. With connections X and Y listed, a loop that disconnects X on its first step changes the underlying list, and the next step throws `InvalidOperationException`. With the copy, the loop holds X and Y, disconnecting X changes only the registry, and Y is visited normally. The visible difference is that someone who stores the enumerable no longer sees later connects and disconnects through it; they have to read the property again. The summary on `Connectors` promises a live view today, so it has to say the opposite, and the comment at the top about what takes a lock must change as well.

One window stays open on purpose. A caller fetches a connector, resolves a client through it, and caches the result in a later call; if the container is disconnected between those calls, the late client still goes in. Closing that would mean refusing clients whose connector is no longer bound, which alters what callers get, and I would have to check how they obtain their connectors first. Here each registry operation is whole, but a sequence of them is not.

Tests should pin down both the rules and the concurrency. On one thread: the first cached client wins, rebinding to a different connector throws `OcfException`, and purging K1 leaves C in place. A loop over `Connections` that disconnects each item should visit all of them and leave the registry empty. For threads, many parallel calls that cache the same container should finish without an exception and leave one client, and lookups running beside repeated connects and disconnects should never throw.

@@ -2,8 +2,8 @@
  * Process-wide static tables used by the Ocf extension methods. One maps each root container to
  * its connector, one caches each resolved container's client together with the connector it came
  * through, and one lists registered connections. A container can be bound to only one connector.
- * Its cached clients are purged by connector when the root container is disconnected. Only changes
- * to the client cache take a lock.
+ * Its cached clients are purged by connector when the root container is disconnected. One lock
+ * guards all three tables, and it is never held while a connector is asked for its client.
  */
 #region
 
@@ -26,6 +26,12 @@
         /// </summary>
         static Dictionary<ConceptContainer, OcfConnector> _connectors;
 
+        /// <summary>
+        /// Guards every read and write of the connector, client and connection tables. A single lock
+        /// is used because disconnecting a container changes two of them in one step.
+        /// </summary>
+        static readonly object _sync = new object();
+
         static OcfRegistry()
         {
             _connectors = new Dictionary<ConceptContainer, OcfConnector>();
@@ -38,13 +44,16 @@
         /// </summary>
         internal static void Connect(OcfConnection connection)
         {
-            if (!_ocfConnections.Contains(connection))
-                _ocfConnections.Add(connection);
+            lock (_sync)
+            {
+                if (!_ocfConnections.Contains(connection))
+                    _ocfConnections.Add(connection);
+            }
         }
 
         internal static void Disconnect(OcfConnection connection)
         {
-            if (_ocfConnections.Contains(connection))
+            lock (_sync)
             {
                 _ocfConnections.Remove(connection);
             }
@@ -56,32 +65,27 @@
         /// </summary>
         internal static void Connect(ConceptContainer container, OcfConnector connector)
         {
-            if (!_connectors.ContainsKey(container))
-            {
-                _connectors.Add(container, connector);
-            }
-            else
-            {
-                if (_connectors[container] != connector)
+            lock (_sync)
+            {
+                OcfConnector bound;
+                if (!_connectors.TryGetValue(container, out bound))
+                    _connectors.Add(container, connector);
+                else if (bound != connector)
                     throw new OcfException("This container has already be assigned to a connector");
             }
         }
 
         /// <summary>
-        /// The first cached client for a container is kept; later calls and null clients are
-        /// ignored, so a failed lookup is never cached.
+        /// The first cached client for a container is kept, even when two threads resolve the same
+        /// container at once; later calls and null clients are ignored, so a failed lookup is never
+        /// cached.
         /// </summary>
         internal static void Connect(ConceptContainer container, IOcfClient client, OcfConnector connector)
         {
-            if (!_ocfClients.ContainsKey(container))
-            {
-                if (client != null)
-                {
-                    lock (_ocfClients)
-                    {
-                        _ocfClients.Add(container, new OcfClientConnected(client, connector));
-                    }
-                }
+            lock (_sync)
+            {
+                if (!_ocfClients.ContainsKey(container) && client != null)
+                    _ocfClients.Add(container, new OcfClientConnected(client, connector));
             }
         }
 
@@ -91,50 +95,55 @@
         /// </summary>
         internal static void Disconnect(ConceptContainer container)
         {
-            if (_connectors.ContainsKey(container))
-            {
-                OcfConnector connector = _connectors[container];
-                if (connector != null)
-                    DisconnectOcfClient(connector);
-                _connectors.Remove(container);
-            }
-        }
-
-        /// <summary>
-        /// The index advances only when the entry at it is kept; after a removal the same index is
-        /// examined again, and the loop ends when the index reaches the shrinking count.
+            // The purge takes the same lock again, so no other thread sees the binding without
+            // its clients.
+            lock (_sync)
+            {
+                OcfConnector connector;
+                if (_connectors.TryGetValue(container, out connector))
+                {
+                    if (connector != null)
+                        DisconnectOcfClient(connector);
+                    _connectors.Remove(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matching containers are collected first, because the dictionary must not change while
+        /// it is enumerated, and are then removed under the same lock.
         /// </summary>
         internal static void DisconnectOcfClient(OcfConnector connector)
         {
-            var index = 0;
-            while (index < _ocfClients.Count)
-            {
-                var connectedClient = _ocfClients.ElementAt(index);
-                if (connectedClient.Value.Connector == connector)
-                {
-                    lock (_ocfClients)
-                    {
-                        _ocfClients.Remove(connectedClient.Key);
-                    }
-                }
-                else
-                    index++;
+            lock (_sync)
+            {
+                var purged = _ocfClients
+                    .Where(entry => entry.Value.Connector == connector)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (var container in purged)
+                    _ocfClients.Remove(container);
             }
         }
 
         internal static OcfConnector GetConnectorOf(ConceptContainer container)
         {
-            if (_connectors.ContainsKey(container))
-                return _connectors[container];
-            return null;
-        }
-
-        /// <summary>
-        /// Linear scan comparing each connector's root client by reference.
+            lock (_sync)
+            {
+                OcfConnector connector;
+                _connectors.TryGetValue(container, out connector);
+                return connector;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan comparing each connector's root client by reference. It walks a copy, so the
+        /// lock is not held while OcfClient is read.
         /// </summary>
         internal static OcfConnector GetConnectorOf(IOcfClient client)
         {
-            foreach (var connector in _connectors.Values)
+            foreach (var connector in Connectors)
             {
                 if (connector.OcfClient == client)
                     return connector;
@@ -145,11 +154,13 @@
 
         internal static IOcfClient GetOcfClientOf(ConceptContainer container)
         {
-            if (_ocfClients.ContainsKey(container))
-            {
-                return _ocfClients[container].Client;
-            }
-            return null;
+            lock (_sync)
+            {
+                OcfClientConnected connected;
+                if (_ocfClients.TryGetValue(container, out connected))
+                    return connected.Client;
+                return null;
+            }
         }
 
         #endregion
@@ -157,19 +168,35 @@
         #region Designer dependent part
 
         /// <summary>
-        /// A live view of the dictionary's values, so it reflects later connects and disconnects.
+        /// A copy taken when the property is read, so callers may connect or disconnect while
+        /// looping over it; later changes show only on the next read.
         /// </summary>
         internal static IEnumerable<OcfConnector> Connectors
         {
-            get { return _connectors.Values; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _connectors.Values.ToArray();
+                }
+            }
         }
 
         static Dictionary<ConceptContainer, OcfClientConnected> _ocfClients;
         static List<OcfConnection> _ocfConnections;
 
+        /// <summary>
+        /// A copy taken when the property is read, as for Connectors.
+        /// </summary>
         internal static IEnumerable<OcfConnection> Connections
         {
-            get { return _ocfConnections; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _ocfConnections.ToArray();
+                }
+            }
         }
 
         #endregion
